The countdown ring on the main page rebuilds its whole arc geometry every time Value is assigned, even when nothing on screen would change. The countdown re-assigns Value as it ticks, so repeated assignments of the same value, values past 100 or below 0 that all draw the same clamped ring, and any assignment after the ring has switched to the endless spinner each allocate a fresh path and force the Path to re-render for no visible result. Redraw the arc only when its drawn shape would actually differ, and leave what the ring shows unchanged.

Today the Value setter stores the number and unconditionally calls DrawArc. DrawArc clamps the value into the range 0 to 99.99, converts it to radians, and then allocates a new PathFigure, a new ArcSegment, a new start Point, a new Size and a new PathGeometry, finally assigning that geometry to arc.Data. Assigning Data hands the Path a geometry it has never seen, so it has to be laid out and drawn again. None of this is skipped when the result is identical to what is already on screen.

This is the ring's hot path. Value is what the page pushes on every countdown tick, and nothing in the setter distinguishes a real change from a repeat. Three cases produce identical geometry today yet still pay the full cost. The first is the same number being assigned again. The second is any two numbers that clamp to the same value: every Value at or above 99.99 draws the same almost-full ring, and every Value at or below 0 draws the same empty one, so a countdown that overshoots or sits at its limit rebuilds an identical path each time. The third is anything assigned after StartSpinning, because that method hides the arc and shows the ActivityIndicator instead, yet DrawArc keeps building geometry for a Path nobody can see.

The fix I want is to remember what was last drawn and compare against it. The right thing to remember is the clamped value rather than the raw one, because the clamped value is what determines the geometry. Comparing raw values would miss the overshoot case entirely: 120 followed by 150 are different inputs but the same picture. I keep a drawnValue field that starts as double.NaN, so the very first call always draws, and DrawArc returns early when the newly clamped value equals it. The clamp bound 99.99 moves into a named constant so the comparison and the angle calculation cannot drift apart.

For the spinner case, DrawArc also returns early while arc.IsVisible is false. The only place that hides the arc is StartSpinning, and the class offers no way back to the ring, so once spinning the geometry can never be seen again. StartSpinning therefore also drops arc.Data and resets drawnValue to NaN. Dropping the geometry releases an object nothing displays, and resetting the marker keeps the rule simple: whenever the arc is visible and drawnValue is NaN, the next call draws. The hidden arc already shows nothing, so clearing its data changes nothing on screen.

I considered going further and keeping a single PathFigure and ArcSegment alive, only moving the segment's Point and flipping IsLargeArc on each tick. That would save the remaining allocations too, but it relies on the Path noticing changes deep inside a geometry it already holds, and whether that invalidation reaches the renderer is a detail of the shapes library that I would have to verify on every platform. Replacing arc.Data with a new geometry is the path the control already depends on and is known to redraw. Skipping redundant redraws gets the clear win without betting on that behaviour. What I can take out of the per-draw work safely is the fixed part: the start point at the top of the ring and the arc's radius Size are the same for every draw, so they become static readonly fields built once.

Concrete examples. Assigning Value = 40 twice: today each call computes an angle of 40 × 3.6 = 144 degrees and builds a fresh geometry, so two identical paths are rendered. With the change the first call clamps to 40, finds drawnValue is NaN, draws, and records 40; the second clamps to 40, matches, and returns before allocating anything. Assigning 120 and then 150: today both clamp to 99.99 and each builds the same near-full ring with IsLargeArc true. Now the first draws and records 99.99, and the second returns early. The same goes for −5 followed by 0, which both clamp to 0.

NaN as an input deserves a look. Math.Max with a NaN argument returns NaN, and so does Math.Min, so a NaN Value produces a NaN clamped value. NaN never compares equal to anything, including a stored NaN, so such an assignment always goes through to drawing, exactly as it does today. No new failure mode appears there, and the behaviour for that odd input stays what it was.

Nothing a caller sees changes. The Value getter still returns the raw number that was assigned, not the clamped one, because the setter still stores this.value before anything else. Text, AdditionalText and the two visibility properties are untouched. The geometry itself is built from the same start point, the same radius, the same clockwise sweep and the same large-arc rule, so the ring looks identical for every value. Only the number of rebuilds drops.

The comment on DrawArc needs updating, because it currently describes only the shape of the arc. It should also say that the method skips work when the clamped value is unchanged and while the spinner is showing, so the next reader does not mistake the early returns for a bug. The comment about stopping short of a full ring still holds, since the 99.99 bound is the same number under a name.

A test should pin down three things. Setting Value to 40 twice should leave arc.Data as the same instance after the second assignment, and setting it to 120 and then 150 should do the same. Setting 40 and then 41 should produce a new instance. After StartSpinning, any Value assignment should leave arc.Data null, while the Value getter still returns whatever number was last assigned.

@@ -13,12 +13,17 @@
     {
         const double Size = 64;
         const double Radius = 29;
+        const double MaxDrawnValue = 99.99;
+
+        static readonly Point ArcStart = new Point(Size / 2, Size / 2 - Radius);
+        static readonly Size ArcSize = new Size(Radius, Radius);
 
         readonly Path arc = new Path { Stroke = new SolidColorBrush(Color.FromHex("#FDCD23")), StrokeThickness = 4, StrokeLineCap = PenLineCap.Round };
         readonly ActivityIndicator spinner = new ActivityIndicator { Color = Color.FromHex("#FDCD23"), IsVisible = false };
         readonly Label textLabel = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
         readonly Label additionalTextLabel = new Label { FontSize = 10, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
         double value;
+        double drawnValue = double.NaN;
 
         public ProgressRing()
         {
@@ -72,6 +77,8 @@
         public void StartSpinning()
         {
             arc.IsVisible = false;
+            arc.Data = null;
+            drawnValue = double.NaN;
             spinner.IsVisible = true;
             spinner.IsRunning = true;
         }
@@ -79,15 +86,25 @@
         /// <summary>
         /// An arc from the top of the ring, clockwise through Value * 3.6 degrees; a full ring
         /// stops just short of its start, where an arc to the same point would draw nothing.
+        /// Value is set on every countdown tick, so the geometry is only rebuilt when the clamped
+        /// value differs from the one last drawn, and not at all while the spinner is showing.
         /// </summary>
         void DrawArc()
         {
-            double angle = Math.Min(Math.Max(value, 0), 99.99) * 3.6 * Math.PI / 180;
-            var figure = new PathFigure { StartPoint = new Point(Size / 2, Size / 2 - Radius) };
+            if (!arc.IsVisible)
+                return;
+
+            double clamped = Math.Min(Math.Max(value, 0), MaxDrawnValue);
+            if (clamped == drawnValue)
+                return;
+            drawnValue = clamped;
+
+            double angle = clamped * 3.6 * Math.PI / 180;
+            var figure = new PathFigure { StartPoint = ArcStart };
             figure.Segments.Add(new ArcSegment
             {
                 Point = new Point(Size / 2 + Radius * Math.Sin(angle), Size / 2 - Radius * Math.Cos(angle)),
-                Size = new Size(Radius, Radius),
+                Size = ArcSize,
                 SweepDirection = SweepDirection.Clockwise,
                 IsLargeArc = angle > Math.PI
             });
